A small chart area in a composite chart draws badly. The fixed margin and the space set aside for axes are subtracted without checking that the area can hold them, so the plotting rectangle can end up with a negative width or height and the axis lines land on the wrong side of it.

Small areas should stay readable: the margin and axis space should shrink as needed, leaving the plot at least 20 pixels each way, or half the space inside the margin where that is under 40. Axis lines must stay on the plot's edge. Areas with enough room must look as they do now.

The trouble starts with the margin. FillSceneGraph takes the border's inner rectangle and calls Inflate( -10 , -10 ) whatever its size. A rectangle 400 wide becomes 380, which is fine. One that is 15 wide becomes -5 wide, with its left edge to the right of its right edge, and everything after that works from an inverted rectangle.

The axis extents make it worse, and they do so at sizes that people really use. Each visible axis moves its own edge inward by Extent, and the largest extent on an edge wins. The plotting rectangle is then built from the four edges as ixRight - ixLeft and iyBottom - iyTop. Nothing compares the space taken from opposite edges with the length between them, so the edges can cross and the subtraction gives a negative size.

Take a border interior of 120 by 90 at the origin, with an X axis of extent 80 and a Y axis of extent 40. After the margin the rectangle runs from 10 to 110 across and from 10 to 80 down. The Y axis moves the left edge to 50, which leaves a usable 60 pixels. The X axis moves the bottom edge to 0, above the top edge at 10, so InnerBounds gets a height of -10. The Y axis line starts at InnerBounds.Bottom and ends at InnerBounds.Top, so it now runs down the screen, and the value mapping is probably turned over along with it.

The bad rectangle does not stay local. InnerBounds is public, the adornment layer takes its clip bounds from it, and the scene code reads it for the chart area's background rectangle. Correcting it where it is computed therefore helps those readers too. Guarding each consumer separately would leave the axes and the plot disagreeing about where the edge is.

The simplest cure would be to clamp the width and height at zero. That removes the negative numbers but leaves an area with no plot at all, which is hardly an improvement for whoever looks at the chart. Hiding axes that do not fit is another choice, but it overrides a visibility the user set explicitly. I prefer to keep every axis and give it less room, so the area degrades gradually as it shrinks.

For the extents I add a small helper, FitExtent, which receives one extent, the total reserved on the two opposite edges, and the length available. The limit on the total is the larger of available minus 20 and half of available, and never below zero. If the total is within the limit, the extent comes back untouched; otherwise it is scaled by limit over total. The half rule matters only below 40 pixels, where insisting on 20 for the plot would squeeze the axes out altogether.

In the example above, 70 pixels are available vertically and 80 are reserved. The limit is 50, so the X axis gets 50, the bottom edge lands at 30 and the plot is 20 high. Horizontally 40 is reserved out of 100 against a limit of 80, so the left edge stays at 50 and the width stays at 60. Only the direction that does not fit changes.

Opposite edges need the shared total, which is why the helper cannot look at one axis alone. With 100 pixels available from 10 to 110, a Y extent of 80 and a Y2 extent of 40 put the left edge at 90 and the right edge at 70 today, a width of -20. With the new calculation the limit of 80 is divided in the same proportion, giving 53 and 26 after integer truncation. The edges become 63 and 84, and the plot is 21 wide. Truncation always favours the plot, so the minimum holds.

The axis lines have to follow. They are placed from the margin rectangle's edge by the raw axis.Extent, so shrinking only InnerBounds would leave the line floating outside the plot. Each line therefore goes through FitExtent with the same total and length as its edge. Because the arguments match, the rounding matches as well, and the widest axis on an edge sits exactly on the plot boundary. When axes share an edge, the narrower ones are scaled by the same ratio and keep their order.

Some inputs should not be touched. A negative extent never pushes an edge outward, and its line position is returned as it is. A hidden axis reserves nothing, so if the visible ones fit, its line position does not move either. For the margin I use the smaller of 10 and half the length, never negative: a width of 15 gets a margin of 7 and keeps one pixel, while 20 or more gets the full 10. If the border itself hands back a rectangle of negative size, this does not repair it; that would be a separate question about the border.

One visible consequence needs stating. An area whose axes leave a positive plot of fewer than 20 pixels today will also change, because the minimum applies before the edges actually cross. I think that is right, since a plot a few pixels high is no more readable than an inverted one. The Extent setting itself is not modified, so whatever is persisted stays the same. Label drawing probably reads Extent for itself, so whether long labels overrun the reduced strip still has to be checked on screen.

A test should fill a scene for the 120 by 90 case and expect InnerBounds of (50, 10, 60, 20), then repeat it with Y and Y2 extents of 80 and 40 and expect a width of 21. It should also pin a roomy area, for instance 400 by 300 with an X extent of 30, where InnerBounds must be (10, 10, 380, 250) exactly as before. Finally, an interior 15 pixels wide should give a non-negative width, and the X axis line should share its y coordinate with InnerBounds.Bottom in the reduced case.

@@ -4,7 +4,8 @@
  * after storing a value. These settings are the key, visibility, bounds and their unit, two paint
  * elements, the border and the axis collection. FillSceneGraph does the work: it resolves the
  * area's pixel bounds from the chart's outer border, draws the border and an optional grid
- * background, and narrows the plotting bounds by each visible axis's extent. It then builds one
+ * background, and narrows the plotting bounds by each visible axis's extent, which is reduced
+ * where the area is too small to hold it. It then builds one
  * runtime axis per AxisItem, with a range taken from the data of the layers bound to it, and draws
  * each layer assigned to this area, clipped, against those axes. Clone copies the settings into a
  * new area for the same component.
@@ -51,6 +52,13 @@
 		private const int StyleAxisY			= 65536;
 
 		/// <summary>
+		/// Layout lengths in pixels used by FillSceneGraph: the margin kept between the border and
+		/// the axes, and the plot length that the axis extents have to leave free.
+		/// </summary>
+		private const int PlotMargin			= 10;
+		private const int MinimumPlotSize		= 20;
+
+		/// <summary>
 		/// Axis definitions owned by this area; FillSceneGraph builds one runtime axis per item and
 		/// binds layers to them by key.
 		/// </summary>
@@ -517,6 +525,24 @@
 
 		#endregion
 
+		#region FitExtent
+		/// <summary>
+		/// Reduces an axis extent in proportion when the total reserved on two opposite edges would
+		/// leave the plot less than MinimumPlotSize of the available length, or less than half of
+		/// that length where it is too short for both.
+		/// </summary>
+		private static int FitExtent( int extent , int reserved , int available )
+		{
+			int limit = Math.Max( 0 , Math.Max( available - MinimumPlotSize , available / 2 ) );
+
+			// A negative extent takes no room from the plot, so there is nothing to reduce.
+			if ( extent <= 0 || reserved <= limit )
+				return extent;
+
+			return (int)( (long)extent * limit / reserved );
+		}
+		#endregion // FitExtent
+
 		#region IScenable
 
 		/// <summary>
@@ -572,9 +598,11 @@
 			// clip can be restored after each layer.
 			gclipBounds.SetClipBounds( localClipBounds , true );
 			scene.Add( gclipBounds );
-			// Leaves a 10 pixel margin on every side: 400x300 at (0, 0) becomes 380x280 at (10,
-			// 10).
-			areaBounds.Inflate( -10 , -10 );
+			// Leaves a PlotMargin margin on every side: 400x300 at (0, 0) becomes 380x280 at (10,
+			// 10). An area too small for that gives up at most half its length on each side.
+			int marginX = Math.Max( 0 , Math.Min( PlotMargin , areaBounds.Width / 2 ) );
+			int marginY = Math.Max( 0 , Math.Min( PlotMargin , areaBounds.Height / 2 ) );
+			areaBounds.Inflate( -marginX , -marginY );
 			SetInnerBounds( areaBounds );
 
 			// augment innerBounds to account for room for axes;
@@ -582,11 +610,12 @@
 			int ixRight = areaBounds.Right;
 			int iyTop = areaBounds.Top;
 			int iyBottom = areaBounds.Bottom;
-			// Each visible axis reserves Extent pixels along its own edge: X at the bottom, Y at
-			// the left, X2 at the top and Y2 at the right; Z reserves nothing. Min and Max keep
-			// the largest reservation when axes share an edge: bottom 370 with X extents 30 and 50
+			// Each visible axis asks for Extent pixels along its own edge: X at the bottom, Y at
+			// the left, X2 at the top and Y2 at the right; Z asks for nothing. Min and Max keep
+			// the largest request when axes share an edge: bottom 370 with X extents 30 and 50
 			// gives 320. A negative Extent cannot push an edge outward, because each edge starts
-			// at the margin rectangle's edge.
+			// at the margin rectangle's edge. The edges may cross here; they are fitted to the
+			// available room after the loop.
 			foreach( AxisItem axis in this.Axes )
 			{
 				if ( !axis.Visible )
@@ -622,6 +651,15 @@
 						break;
 				}
 			}
+			// Extents that do not fit between opposite edges shrink in proportion, so that room is
+			// left to plot: 70 pixels with an X extent of 80 give 50 to the axis and 20 to the plot.
+			int reservedWidth = ( ixLeft - areaBounds.Left ) + ( areaBounds.Right - ixRight );
+			int reservedHeight = ( iyTop - areaBounds.Top ) + ( areaBounds.Bottom - iyBottom );
+			ixLeft = areaBounds.Left + FitExtent( ixLeft - areaBounds.Left , reservedWidth , areaBounds.Width );
+			ixRight = areaBounds.Right - FitExtent( areaBounds.Right - ixRight , reservedWidth , areaBounds.Width );
+			iyTop = areaBounds.Top + FitExtent( iyTop - areaBounds.Top , reservedHeight , areaBounds.Height );
+			iyBottom = areaBounds.Bottom - FitExtent( areaBounds.Bottom - iyBottom , reservedHeight , areaBounds.Height );
+
 			// Width and height follow from the four edges; gridlines, axis maps and layers are all
 			// laid out in this rectangle.
 			SetInnerBounds( new Rectangle( ixLeft , iyTop , ixRight - ixLeft , iyBottom - iyTop ) );
@@ -847,28 +885,32 @@
 						break;
 				}
 
+				// Fitted with the same totals as the inner-bounds edges, so both round alike.
+				int extentAcross = FitExtent( axis.Extent , reservedWidth , areaBounds.Width );
+				int extentDown = FitExtent( axis.Extent , reservedHeight , areaBounds.Height );
+
 				switch ( axis.OrientationType )
 				{
-					// The axis line sits Extent pixels in from the margin rectangle's edge. When
-					// Extent is not negative this is the inner-bounds edge computed above: bottom
-					// 370 with extent 30 puts an X axis line at y 340.
+					// The axis line sits the fitted extent in from the margin rectangle's edge. For
+					// the widest visible axis on an edge this is the inner-bounds edge computed
+					// above: bottom 370 with extent 30 puts an X axis line at y 340.
 					case AxisNumber.X_Axis:
-						pAxis.axisLineStart = new Point( this.InnerBounds.Left , areaBounds.Bottom - axis.Extent );
-						pAxis.axisLineEnd = new Point( this.InnerBounds.Right , areaBounds.Bottom - axis.Extent );
+						pAxis.axisLineStart = new Point( this.InnerBounds.Left , areaBounds.Bottom - extentDown );
+						pAxis.axisLineEnd = new Point( this.InnerBounds.Right , areaBounds.Bottom - extentDown );
 						break;
 					case AxisNumber.Y_Axis:
-						pAxis.axisLineStart = new Point( areaBounds.Left + axis.Extent , this.InnerBounds.Bottom );
-						pAxis.axisLineEnd = new Point( areaBounds.Left + axis.Extent , this.InnerBounds.Top );
+						pAxis.axisLineStart = new Point( areaBounds.Left + extentAcross , this.InnerBounds.Bottom );
+						pAxis.axisLineEnd = new Point( areaBounds.Left + extentAcross , this.InnerBounds.Top );
 						break;
 					case AxisNumber.Z_Axis:
 						break;
 					case AxisNumber.X2_Axis:
-						pAxis.axisLineStart = new Point( this.InnerBounds.Left , areaBounds.Top + axis.Extent );
-						pAxis.axisLineEnd = new Point( this.InnerBounds.Right , areaBounds.Top + axis.Extent );
+						pAxis.axisLineStart = new Point( this.InnerBounds.Left , areaBounds.Top + extentDown );
+						pAxis.axisLineEnd = new Point( this.InnerBounds.Right , areaBounds.Top + extentDown );
 						break;
 					case AxisNumber.Y2_Axis:
-						pAxis.axisLineStart = new Point( areaBounds.Right - axis.Extent , this.InnerBounds.Bottom );
-						pAxis.axisLineEnd = new Point( areaBounds.Right - axis.Extent , this.InnerBounds.Top );
+						pAxis.axisLineStart = new Point( areaBounds.Right - extentAcross , this.InnerBounds.Bottom );
+						pAxis.axisLineEnd = new Point( areaBounds.Right - extentAcross , this.InnerBounds.Top );
 						break;
 				}
 
